Clicking a cell in the trace window gets slow when many rows are selected or when a verbose subcube event is among them. The handler pushes its output into the text box piece by piece, several appends per row and two per pattern match. It also rebuilds the ID pattern from scratch on every click. Clicking should feel immediate even with a large selection of long events. The text box must end up with exactly the same text as today, in the same row order, with the pattern matches listed first and the view scrolled back to the top.

The click handler collects the selected rows and sorts them by `Index`. It then walks them and writes each event's `TextData` into `textBoxFreeText`. For a `QuerySubcubeVerbose` event it first runs a regex over the text and writes every match on its own line. Every write is a separate `textBoxFreeText.AppendText` call. A plain event costs three calls: the text and two newlines. A verbose event costs two calls per match, one more for the separating newline, and then the same three.

This is where the time goes. `AppendText` on a multiline TextBox is not a cheap string concatenation. Each call makes the native edit control take the new text, move the selection to the end and keep the caret in view. With dozens of selected rows, or one verbose subcube event that has many bracketed IDs, that becomes hundreds of round trips into the control. The text box is redrawn and scrolled each time, only for the handler to jump back to position 0 at the end. None of the intermediate states is ever meant to be seen.

The second, smaller cost is the `Regex r = new Regex(...)` line. It sits at the top of the handler, so the pattern is parsed again on every click, even when no selected row is a verbose subcube event. The pattern is constant and does not depend on the click.

The fix follows from what the handler already does. I build the whole output in a `StringBuilder` and assign it to `textBoxFreeText.Text` once, just before the existing `SelectionStart = 0` and `ScrollToCaret()` lines. Every `AppendText` becomes a `text.Append` with the same argument, in the same order, so the final string is identical. The per-row `Replace("\n", Environment.NewLine)` stays as it is, because the control still needs proper line breaks. Since the whole text is assigned at the end, the `textBoxFreeText.Clear()` at the start is no longer needed and makes way for creating the builder.

An alternative would be to keep `AppendText` and hide the work behind `SuspendLayout`/`ResumeLayout` or by suppressing redraw. Layout suspension does not stop the edit control from processing each append, though, and suppressing redraw would need native messages this file does not use. One assignment is simpler and strictly less work.

For the regex, I move the pattern into a static readonly field built with `RegexOptions.Compiled`, and its explanatory comment moves with it. It is then constructed once per process instead of once per click. Compiling pays off because the regex runs over the whole text of a verbose event, which can be long. The one-time compile cost lands on the first click that needs the field, not on every click. The pattern string itself stays character for character the same, so the matches are the same. `m.ToString()` becomes `m.Value`, which returns the same matched text. `using System.Text;` has to be added for `StringBuilder`.

Take an example with two selected rows, index 2 and index 5. Row 5 holds a verbose subcube event whose text has three matches of the pattern, and row 2 holds an ordinary event. Today the handler clears the box, then makes three `AppendText` calls for row 2. For row 5 it makes six calls for the matches, one for the blank separator line and three more for the text, thirteen calls in all. It also creates one `Regex`. Under the new code the same thirteen pieces go into the builder, and the text box receives one `Text` assignment with the same contents: row 2's text, a blank line, the three IDs each on a line, a blank line, then row 5's text followed by two newlines. No `Regex` is created unless the static field has not been built yet. Now take an empty selection, or a selection whose nodes have no `Tag` or no `TextData`. Today the box is cleared and stays empty. Under the new code the builder stays empty and `Text` is set to an empty string, which gives the same empty box.

The edge cases stay as they are. Rows are still sorted before the builder is filled, so the order is unchanged. Rows with a null node, a null `Tag` or null `TextData` are still skipped by the same conditions. The final scroll still runs after the text is in place. Assigning `Text` already puts the caret at the start, but I keep the explicit `SelectionStart = 0` and `ScrollToCaret()` so the intent stays clear, and I adjust their comment, which still refers to "the appends". The `TreeGridViewTrace` property is untouched, so the main form's wiring to the trace watcher and the test that reads the grid through it keep working.

A test should pin down that the text box content after a click matches the old output exactly for a mixed selection. It should use one verbose subcube event with several IDs and one ordinary event, selected in reverse index order. That checks the ordering, the match list with its trailing blank line, and the double newline after each event. A second case should cover a selection where nothing has `TextData` and expect an empty text box. A third should click twice on different selections and check that the second result fully replaces the first. That behaviour used to come from `Clear()` and now comes from the single assignment.

@@ -9,12 +9,19 @@
 using WeifenLuo.WinFormsUI.Docking;
 using AdvancedDataGridView;
 using Microsoft.AnalysisServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MDXStudio
 {
     public partial class TraceWindow : DockContent
     {
+        // Matches a bracketed name, a colon, then either one character other than '0' or '[',
+        // or a bracketed value. Built once and compiled, since every click on a verbose subcube
+        // event runs it over the whole text.
+        private static readonly Regex s_SubcubeIdRegex =
+            new Regex(@"\[((\w)| |-|_)*\]:([^0\[]|(\[[^\]]*\]))", RegexOptions.Compiled);
+
         public TraceWindow()
         {
             InitializeComponent();
@@ -34,7 +41,9 @@
         private void treeGridViewTrace_CellContentClick(object sender, DataGridViewCellEventArgs de)
         {
             TreeGridView traceView = sender as TreeGridView;
-            textBoxFreeText.Clear();
+            // Collect the whole text first and hand it to the text box in one assignment; each
+            // AppendText call makes the control update its text, caret and scroll position.
+            StringBuilder text = new StringBuilder();
                
             List<DataGridViewRow> list = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in traceView.SelectedRows)
@@ -45,10 +54,6 @@
             // SelectedRows is not kept in grid order, so rows are sorted by Index: selecting row 5
             // and then row 2 prints row 2 first.
             list.Sort(delegate(DataGridViewRow r1, DataGridViewRow r2) { return r1.Index - r2.Index; });
-
-            // Matches a bracketed name, a colon, then either one character other than '0' or '[',
-            // or a bracketed value.
-            Regex r = new Regex(@"\[((\w)| |-|_)*\]:([^0\[]|(\[[^\]]*\]))");
 
             foreach (DataGridViewRow row in list)
             {
@@ -64,22 +69,24 @@
                         if (TraceEventClass.QuerySubcubeVerbose == args.EventClass)
                         {
                             // dump the IDs
-                            foreach (Match m in r.Matches(s))
+                            foreach (Match m in s_SubcubeIdRegex.Matches(s))
                             {
-                                textBoxFreeText.AppendText(m.ToString());
-                                textBoxFreeText.AppendText(Environment.NewLine);
+                                text.Append(m.Value);
+                                text.Append(Environment.NewLine);
                             }
-                            textBoxFreeText.AppendText(Environment.NewLine);
+                            text.Append(Environment.NewLine);
                         }
 
-                        textBoxFreeText.AppendText(s);
-                        textBoxFreeText.AppendText(Environment.NewLine);
-                        textBoxFreeText.AppendText(Environment.NewLine);
+                        text.Append(s);
+                        text.Append(Environment.NewLine);
+                        text.Append(Environment.NewLine);
                     }
                 }
             }
 
-            // Scrolls back to the top after the appends.
+            textBoxFreeText.Text = text.ToString();
+
+            // Scrolls back to the top after the text is set.
             textBoxFreeText.SelectionStart = 0;
             textBoxFreeText.ScrollToCaret();
         }
